The student context offers only whole tables, so any screen needing the students of one course or standard must write its own filter and load the related records itself. Add a ready-made class list, narrowed by course, by standard or by both. It should be sorted by name with course and standard filled in, and fee rows loaded only on request. Existing use of the tables must stay as it is.

Today the context exposes four plain sets: `MainCourseMst`, `StandardMst`, `StudentFeesDet` and `StudentMst`. Reading `StudentMst` gives every student, in no guaranteed order, and a plain query does not ask for the related course, standard or fee rows. A caller who wants one class therefore has to write the `Where`, the `Include` calls and the sorting. If two callers do that separately, one can easily forget an `Include` and find `MainCourse` null on a student who does have a course.

I want one method beside the sets, `StudentsInClass`, that takes a nullable course id and a nullable standard id and returns `IQueryable<StudentMst>`. Returning a query rather than a list means that a caller can still page it, count it or project it, and nothing reaches the database until the query is enumerated. A global query filter on the model would be the wrong tool, because it would also change what the existing sets return. The method only reads from `StudentMst`, so the four sets keep their declarations. `Where` and `OrderBy` need `System.Linq`, which has to be imported next to `using System;`.

The main decision is what null means. The course and standard links are probably optional in the model, so null could mean either "no course" or "any course". I choose "any", because a caller who wants a whole standard across courses needs that. The consequence is that a student without a course appears only when `mainCourseId` is null, and the summary should say so. Fee rows are a collection per student and a plain class list does not need them, so `withFees` defaults to false. Names can repeat, so I sort by `StudentName` and then by `StudentId`, which keeps the order stable for paging.

Take three students: id 1 named "B" in course 1 and standard 2, id 2 named "A" in course 1 and standard 2, and id 3 named "C" with no course in standard 2. Reading `StudentMst` today returns all three, and the caller must narrow and sort them. `StudentsInClass(1, 2)` returns id 2 and then id 1, each with `MainCourse` and `Standard` loaded. `StudentsInClass(null, 2)` returns ids 2, 1 and 3, and `MainCourse` is null for id 3 because that student has no course to load.

Tests should pin down each filter alone, both together and neither, the last of which returns every student. They should also cover the student without a course, two students who share a name, and fee rows with `withFees` on and off. The fee check should read through a fresh context, because EF Core fills navigation properties from entities that are already tracked, and this could hide a missing `Include`. An id that matches no student should give an empty result and not an exception.

@@ -10,6 +10,7 @@
 using Liabrary.Models.StateMst;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Linq;
 
 namespace Liabrary.Models.StudentMst
 {
@@ -78,6 +79,37 @@
         public virtual DbSet<StandardMst> StandardMst { get; set; }
         public virtual DbSet<StudentFeesDet> StudentFeesDet { get; set; }
         public virtual DbSet<StudentMst> StudentMst { get; set; }
+
+        /// <summary>
+        /// Class list: the students of a course, a standard or both, sorted by name, with their
+        /// course and standard loaded. A null id leaves that link unfiltered, so a student saved
+        /// without a course is listed only when mainCourseId is null, and likewise for standardId.
+        /// Fee rows are loaded only when withFees is true.
+        /// </summary>
+        public IQueryable<StudentMst> StudentsInClass(int? mainCourseId, int? standardId, bool withFees = false)
+        {
+            IQueryable<StudentMst> students = StudentMst
+                .Include(s => s.MainCourse)
+                .Include(s => s.Standard);
+
+            if (withFees)
+            {
+                students = students.Include(s => s.StudentFeesDet);
+            }
+
+            if (mainCourseId.HasValue)
+            {
+                students = students.Where(s => s.MainCourseId == mainCourseId);
+            }
+
+            if (standardId.HasValue)
+            {
+                students = students.Where(s => s.StandardId == standardId);
+            }
+
+            // Names can repeat, so the key settles the order between students who share one.
+            return students.OrderBy(s => s.StudentName).ThenBy(s => s.StudentId);
+        }
         
         
         protected override void OnModelCreating(ModelBuilder modelBuilder)
